The show scene's setup describes each input control in scattered pieces. The banner's colour names and its colours sit in two separate lists that match only by position, so adding or moving one entry can make the selector name one colour and apply another. The flythrough scrubber's 0 to 1 range appears only in a comment, and the POI slider states no range at all. Each input field and slider also repeats its own wiring. Make every control's name, range and handler readable in one place and keep each colour with its title. The scene that gets built should stay as it is today.

The setup code builds its input fields and sliders by hand, a few statements at a time: create the widget, perhaps set a property or two, then attach a listener that calls the component's handler. The file name field, the banner text field, the POI slider, the scrubber and the banner size slider all follow this pattern, and each spells it slightly differently. To learn what a slider is, I have to gather its name, limits and handler from separate statements, and for two of the three the limits are not there at all.

The scrubber is the clearest gap. The comment above it promises 0..1, but no statement sets minValue or maxValue, so the range rests on what a fresh Unity Slider happens to have. The POI slider sets wholeNumbers and nothing about its limits. Only BannerSize states its range, 10 to 100. A Unity Slider starts at 0 to 1, so stating 0 and 1 for the first two should write down what they already have. PegasusControl probably adjusts the POI slider's upper limit itself once a path is selected; that is worth checking, but stating the same starting limits does not interfere with it.

The banner has a different form of the same scattering. banner.colors is filled with white, red and green, and eight lines further down the selector's entries are made from the strings "White", "Red" and "Green". Only the order ties them together. ChangeBannerColor receives the selector and probably uses its current index to look into colors. Suppose someone inserts "Blue" between "White" and "Red" in the titles and forgets the other list. Index 1 is then titled Blue while colors[1] is still red, and the last entry, Green at index 3, has no colour at all.

I want one loop over pairs of title and colour that appends to banner.colors and creates the selector entry in the same pass. With today's three pairs, index 0 is White with Color.white, 1 is Red with Color.red and 2 is Green with Color.green, exactly as now. Inserting a blue pair in second place would put Blue and its colour at index 1 together. A comment telling people to keep two lists in step would be cheaper, but it leaves the trap where it is.

For the fields and sliders, two small functions are enough. One makes an input field and passes the field itself to a handler when editing ends, which is what both UI_SetFileName and ChangeBannerText take. The other makes a slider from its limits, whole-step setting and handler, and returns it, because PegasusControl needs the result in its slider and scrubberSlider fields. I keep them to these concrete types. A generic function over Widget would need to repeat whatever constraint Widget has, and an input field and a slider share no event anyway. The dropdown and the selector occur once each, so they stay written out.

Order matters inside the slider function. Setting minValue to 10 on a slider whose value is 0 moves the value to 10 and raises onValueChanged. Today the limits of BannerSize are set before its listener exists, so ChangeBannerSize does not run while the scene is being built. The function has to keep that order: minimum, maximum, whole steps, and only then the listener. BannerSize still ends up at 10 with a range of 10 to 100 and nobody notified. The scrubber and the size slider now get wholeNumbers set to false explicitly, which is Unity's default.

The handlers keep being called with the same arguments. ChangeBannerSize gets the slider, UI_SetFileName gets the field, and the two PegasusControl handlers ignore what they are handed, just as they ignore the value now. Widget names and parents do not change either, so anything that looks a control up by name still finds it.

A test should build the scene and check that the scrubber runs 0 to 1, that PoiSlider uses whole numbers, and that BannerSize sits at 10 without its handler having run. It should also check that banner.colors and the selector's itemList have the same length, and that each title goes with its colour at every index. Ending an edit in BannerInput should reach ChangeBannerText with that same field.

@@ -18,19 +18,15 @@
         // The capture component sits beside the Recorder, which fetches it in Awake.
         Recorder rec = b.Get<Recorder>();
         rec.gameObject.AddComponent<VideoCapture>();
-        TMP_InputField fileName = b.Widget<TMP_InputField>("VideoFileName", rec.transform);
-        fileName.onEndEdit.AddListener(s => rec.UI_SetFileName(fileName));
+        AddField(b, "VideoFileName", rec.transform, f => rec.UI_SetFileName(f));
 
         // The route dropdown, the POI slider (whole steps) and the scrubber (0..1), each wired to its handler;
         // three tips run along the selected path.
         PegasusControl pc = b.Get<PegasusControl>();
         pc.dropDown = b.Widget<Dropdown>("PathDropdown", pc.transform);
         pc.dropDown.onValueChanged.AddListener(i => pc.ChangeSelectPath());
-        pc.slider = b.Widget<Slider>("PoiSlider", pc.transform);
-        pc.slider.wholeNumbers = true;
-        pc.slider.onValueChanged.AddListener(v => pc.ChangeSelectPoi());
-        pc.scrubberSlider = b.Widget<Slider>("ScrubberSlider", pc.transform);
-        pc.scrubberSlider.onValueChanged.AddListener(v => pc.ScrubberSliderChange());
+        pc.slider = AddSlider(b, "PoiSlider", pc.transform, 0, 1, true, s => pc.ChangeSelectPoi());
+        pc.scrubberSlider = AddSlider(b, "ScrubberSlider", pc.transform, 0, 1, false, s => pc.ScrubberSliderChange());
         pc.tipGo = b.Named("PathTips", pc.transform).transform;
         pc.tipList = new List<GameObject>();
         for (int i = 0; i < 3; i++) pc.tipList.Add(b.Named("Tip" + i, pc.tipGo));
@@ -40,19 +36,17 @@
         for (int i = 0; i < 3; i++) b.Named("Case" + i, show.transform);
         show.grandChild = b.Named("Detail", show.transform.GetChild(0));
 
-        // The banner's text field, font size slider and colour selector (one colour per entry).
+        // The banner's text field, font size slider and colour selector. Each entry's title is paired with
+        // its colour, so the two lists always have the same length and order.
         BannerController banner = b.Get<BannerController>();
-        banner.colors = new List<Color> { Color.white, Color.red, Color.green };
-        TMP_InputField text = b.Widget<TMP_InputField>("BannerInput", banner.transform);
-        text.onEndEdit.AddListener(s => banner.ChangeBannerText(text));
-        Slider size = b.Widget<Slider>("BannerSize", banner.transform);
-        size.minValue = 10;
-        size.maxValue = 100;
-        size.onValueChanged.AddListener(v => banner.ChangeBannerSize(size));
+        banner.colors = new List<Color>();
+        AddField(b, "BannerInput", banner.transform, f => banner.ChangeBannerText(f));
+        AddSlider(b, "BannerSize", banner.transform, 10, 100, false, s => banner.ChangeBannerSize(s));
         HorizontalSelector color = b.Widget<HorizontalSelector>("BannerColor", banner.transform);
-        foreach (string c in new[] { "White", "Red", "Green" })
+        foreach (var (title, value) in new[] { ("White", Color.white), ("Red", Color.red), ("Green", Color.green) })
         {
-            var item = new HorizontalSelector.Item { itemTitle = c };
+            banner.colors.Add(value);
+            var item = new HorizontalSelector.Item { itemTitle = title };
             item.onValueChanged.AddListener(() => banner.ChangeBannerColor(color));
             color.itemList.Add(item);
         }
@@ -67,4 +61,24 @@
         Component listener = b.Place(typeof(MyRTEditorEventListener), "MyRTEditorEventListener");
         b.Widget<Text>("Label", b.Named("Canvas", listener.transform).transform);
     }
+
+    // An input field that hands itself to its handler when editing ends.
+    static void AddField(SceneBuilder b, string name, Transform parent, System.Action<TMP_InputField> onEdited)
+    {
+        TMP_InputField field = b.Widget<TMP_InputField>(name, parent);
+        field.onEndEdit.AddListener(s => onEdited(field));
+    }
+
+    // A slider that hands itself to its handler when it moves. The range is set before the handler is
+    // wired: setting it can move the value, and building the scene must not call the handler.
+    static Slider AddSlider(SceneBuilder b, string name, Transform parent, float min, float max, bool whole,
+        System.Action<Slider> onMoved)
+    {
+        Slider slider = b.Widget<Slider>(name, parent);
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.wholeNumbers = whole;
+        slider.onValueChanged.AddListener(v => onMoved(slider));
+        return slider;
+    }
 }
